The tests check the drawn music state only once, right after the game starts. Pausing, stopping, resuming and restarting all change that state, but nothing checks that the red state text is still drawn in its top-left corner afterwards, or that it changes at all. A game that drew the starting text and never redrew it would pass every test. The tests should confirm that the state stays drawn correctly after each change and that the drawing follows the state: it differs from the playing text when paused or stopped and matches it again after resuming.

Today only StartPlaysLoopingMusicAndDrawsStateInRed reads the back buffer. It takes the buffer width from the presentation parameters and allocates a Color array of width times height. It fills the array with GetBackBufferData and then makes three checks. The pixel at column 400, row 240 must be CornflowerBlue. Some red pixel must lie in the top 25 rows and the left 80 columns. No red pixel may lie below row 25. Every other test checks only MediaPlayer.State and the sound pool through Played.

This leaves two gaps. The first is that the screen is never looked at after a drag or a double tap, so a frame that clears to a different colour, or draws its red text lower down, goes unnoticed once the state changes. The second gap is more serious. The red check only asks whether some red pixel is in the corner. A game that drew "playing" forever would satisfy it in every state. The tests need to show that the drawn text follows MediaPlayer's state and is not simply present.

The first step is to move the buffer read out of the one test that owns it, so several tests can share it. I am adding a helper, Screen, that returns the Color array and hands the width back through an out parameter. The index stays row * width + column, as the existing comment says. The comment moves onto the helper so the explanation lives next to the code that depends on it.

On top of that goes AssertStateDrawn. It holds exactly the three assertions the start test makes now: the blue pixel at (400, 240), red somewhere in the corner, and no red below the top 25 rows. The start test then calls AssertStateDrawn in place of its inline block, so none of its checks are dropped or loosened. I am keeping the start test's name and leaving its MediaPlayer assertions in place. Lambdas inside the helper capture the local width. That is fine because it is an ordinary local that receives the out value, not an out parameter of the lambda's enclosing method.

The second gap needs a way to compare what is drawn in two different frames. I am adding RedCorner. It reads the buffer and takes the same top 25 rows filtered to the left 80 columns, using the same Take and Where the existing assertion uses. It maps each pixel to whether it is Color.Red and returns a bool array. Because it uses the same selection as AssertStateDrawn, the corner it compares is exactly the corner the assertion tests for red. xUnit's Assert.Equal and Assert.NotEqual compare arrays element by element, so two of these masks can be compared directly with no extra code.

I considered comparing whole Color arrays between frames instead. That would be fragile, because anything else the game animates or draws would make two frames in the same state differ. Restricting the comparison to red pixels in the corner ties it to what the existing test already treats as the state's text. I also considered checking particular pixel positions for particular letters. That would hard-code font metrics the tests have no reason to know, so I am not doing it.

With these helpers, the existing tests can be sharpened at the points where the state has just changed. In SidewaysDragPausesAndEachNewPressFires, right after Drag(game, 120, 10) and the assertion that the state is Paused, AssertStateDrawn checks that the paused frame still clears to blue and keeps its red inside the corner. In the second block of the double-tap test, after the state is Stopped and SoundFx1 has been played once, the same call covers the stopped frame. In UpDownDragResumesOrRestartsAndEndsFiring, after the final Drag(game, 0, -120) restarts the music and the state is Playing again, it checks the frame drawn after the restart.

Each of these sits right after an assertion already in place, so the order of the existing checks is unchanged. No sound counts are affected, because reading the back buffer runs no frame. The back buffer read after a Press or Drag is the frame that RunOneFrame just drew for that touch. That is the same timing the start test relies on after Start's two frames.

The new test, StateTextIsRedrawnAfterEachChange, pins down that the drawing follows the state. In one game it records RedCorner right after Start, while the music is playing. It then drags sideways with (120, 0), which the existing tests show pauses the music. It checks AssertStateDrawn and records the paused mask, which must not equal the playing mask. It then drags straight down with (0, 120), which the UpDown test shows brings the music back to Playing. After that drag, AssertStateDrawn must pass and the corner must equal the playing mask exactly. This proves the text is redrawn on pause and also on resume, which a game stuck on either text would fail.

A second game in the same test double-taps from the start, which the existing tests show stops the music. It then checks that the frame is still drawn correctly and that the corner no longer matches the playing mask. Using a second game keeps that branch independent of the pause and resume sequence. It follows the pattern the double-tap test already uses of starting a fresh game inside a new using block, so MediaPlayer and the shared sound pool are left as each game expects.

Take the sideways drag as an example. Today, after Drag(game, 120, 0), the tests see MediaState.Paused and nothing about the screen. If the game left "playing" in red in the corner, every assertion would still pass. With the new lines, AssertStateDrawn still passes for that frame, but Assert.NotEqual(playingText, pausedText) fails, because the two masks are identical. In the other direction, suppose the game drew the paused text 30 rows down. Today nothing fails. With the new lines, AssertStateDrawn fails on the Contains check over screen.Take(25 * width).

There are edge cases. If the stopped or paused text happened to produce the same red mask as the playing text, NotEqual would fail. That can only happen if the state text does not depend on the state, which is exactly what the test is meant to catch. The resume comparison assumes the playing text is drawn the same way each time, which holds if the text depends only on the state. A restart and a resume both end in Playing, so either path should give the start mask. The 80-column and 25-row bounds stay as they are. I am widening nothing, so any text the start test accepted is judged the same way in the other states.

The header comment already says results are checked through the back buffer. I am adding a sentence saying the buffer is now read after each change of state, not only at the start, so the description stays true. Nothing outside this file calls these helpers, and the public test names stay the same. The test that runs the game loop until Escape is untouched, because it never reads the screen.

@@ -1,7 +1,9 @@
 /*
  * Drives Game1 frame by frame in xUnit tests, feeding it touches through PhoneInput.Touch and
  * checking the results through MediaPlayer's state, the back buffer and the list of sound
- * instances that MonoGame is playing. Each helper that touches the screen runs one frame after
+ * instances that MonoGame is playing. The back buffer is read again after each change of the
+ * music's state, so the red state text is checked to follow the state and not only to appear at
+ * the start. Each helper that touches the screen runs one frame after
  * each touch, so the game's Update reads that touch. MediaPlayer and the sound pool are static and
  * shared by every game, so the tests run one at a time and each game is disposed before the next
  * starts.
@@ -49,6 +51,43 @@
         return game;
     }
 
+    /// <summary>
+    /// Reads the whole back buffer. The index is row * width + column, so screen[240 * width + 400]
+    /// is the pixel at column 400, row 240.
+    /// </summary>
+    static Color[] Screen(Game1 game, out int width)
+    {
+        width = game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+        Color[] screen = new Color[width * game.GraphicsDevice.PresentationParameters.BackBufferHeight];
+        game.GraphicsDevice.GetBackBufferData(screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// The pixel at column 400, row 240 must show the clear colour; red must appear within the
+    /// top 25 rows and the left 80 columns, and nowhere below those rows.
+    /// </summary>
+    static void AssertStateDrawn(Game1 game)
+    {
+        int width;
+        Color[] screen = Screen(game, out width);
+        Assert.Equal(Color.CornflowerBlue, screen[240 * width + 400]);
+        Assert.Contains(screen.Take(25 * width).Where((c, i) => i % width < 80), c => c == Color.Red);
+        Assert.DoesNotContain(screen.Skip(25 * width), c => c == Color.Red);
+    }
+
+    /// <summary>
+    /// Marks which pixels of the top 25 rows and left 80 columns are red, the same corner that
+    /// AssertStateDrawn looks in, so two frames can be compared to see whether the drawn state
+    /// changed.
+    /// </summary>
+    static bool[] RedCorner(Game1 game)
+    {
+        int width;
+        Color[] screen = Screen(game, out width);
+        return screen.Take(25 * width).Where((c, i) => i % width < 80).Select(c => c == Color.Red).ToArray();
+    }
+
     static int Played(Game1 game, string asset)
     {
         SoundEffect sound = game.Content.Load<SoundEffect>(asset);
@@ -92,16 +131,7 @@
         {
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.True(MediaPlayer.IsRepeating);
-            int width = game.GraphicsDevice.PresentationParameters.BackBufferWidth;
-            Color[] screen = new Color[width * game.GraphicsDevice.PresentationParameters.BackBufferHeight];
-            game.GraphicsDevice.GetBackBufferData(screen);
-            // The index is row * width + column, so this reads the pixel at column 400, row 240,
-            // which must show the clear colour.
-            Assert.Equal(Color.CornflowerBlue, screen[240 * width + 400]);
-            // Red must appear within the top 25 rows and the left 80 columns, and nowhere below
-            // those rows.
-            Assert.Contains(screen.Take(25 * width).Where((c, i) => i % width < 80), c => c == Color.Red);
-            Assert.DoesNotContain(screen.Skip(25 * width), c => c == Color.Red);
+            AssertStateDrawn(game);
         }
     }
 
@@ -112,6 +142,7 @@
         {
             Drag(game, 120, 10);
             Assert.Equal(MediaState.Paused, MediaPlayer.State);
+            AssertStateDrawn(game);
             Press(game, 2, TouchLocationState.Pressed, 50, 50);
             Assert.Equal(1, Played(game, "SoundFx2"));
             Press(game, 2, TouchLocationState.Moved, 55, 50);
@@ -141,6 +172,7 @@
             DoubleTap(game);
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
             Assert.Equal(1, Played(game, "SoundFx1"));
+            AssertStateDrawn(game);
             // While the music is stopped, a sideways drag neither pauses it nor lets a new press
             // fire.
             Drag(game, -120, 0);
@@ -165,6 +197,35 @@
             DoubleTap(game);
             Drag(game, 0, -120);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            AssertStateDrawn(game);
+        }
+    }
+
+    [Fact]
+    public void StateTextIsRedrawnAfterEachChange()
+    {
+        using (Game1 game = Start())
+        {
+            bool[] playingText = RedCorner(game);
+            // Pausing must redraw the corner with different text, and resuming must bring back
+            // exactly the text drawn while the music first played.
+            Drag(game, 120, 0);
+            AssertStateDrawn(game);
+            bool[] pausedText = RedCorner(game);
+            Assert.NotEqual(playingText, pausedText);
+            Drag(game, 0, 120);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            AssertStateDrawn(game);
+            Assert.Equal(playingText, RedCorner(game));
+        }
+        using (Game1 game = Start())
+        {
+            bool[] playingText = RedCorner(game);
+            // Stopping must also redraw the corner with text other than the playing text.
+            DoubleTap(game);
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            AssertStateDrawn(game);
+            Assert.NotEqual(playingText, RedCorner(game));
         }
     }
 
